Getting an account's balance before a period currently means running the whole statement query and loading every entry, even when only that one figure is needed. Callers should be able to ask for the opening balance alone, with existing statement queries behaving as they do today.

As the header comment describes it, Consultar does two jobs in one call: it runs the entry query and turns the rows into LancamentoBancarioDto items, then computes the balance before the period, and writes both onto relatorio. The balance step, CalcularSaldoAnterior, is private and expects a connection that is already open. So a caller who wants only the opening figure has to pay for the full list, and has its relatorio filled in as a side effect.

The calculation already depends on nothing from the entry list, so I only need a public way in. I add ConsultarSaldoAnterior, which takes the same definition object, creates its own connection and hands both to CalcularSaldoAnterior. A flag on Consultar that skips the list would be the other route, but then relatorio would come back half filled and the result would still have to be read off it; returning a decimal is clearer. Since nothing is assigned to the argument, it needs no ref. Existing callers pass one ref argument to Consultar, and that call is untouched.

Take an account with 500 in credits and 200 in debits before PeriodoInicio, and a thousand entries inside the period. At present, obtaining the 300 means materialising those thousand entries as well. With the new method the caller gets 300 back and no entry is loaded. An entry dated exactly on PeriodoInicio does not count, because the sum is strictly before that date.

A null relatorio or a null ContaBancaria raises ArgumentNullException before any connection is created. PeriodoFinal and Historico play no part in this figure, so I say so in the summary; otherwise someone might expect a balance per history. The header comment says the results are not returned, which stops being true for the whole class, so it needs rewording. A test should pin down the 300 case, the exclusion of an entry on the start date, both null cases, and that relatorio comes out unchanged.

@@ -2,8 +2,9 @@
  * Fills a bank-statement report definition for one account and period. Consultar checks its
  * inputs, then runs the entry query built by Select, with an optional history filter, and turns
  * the rows into LancamentoBancarioDto items. It then uses the same open connection to compute the
- * balance before the period. Both results are written onto the relatorio object that was passed
- * in, not returned.
+ * balance before the period. Consultar writes both results onto the relatorio object that was
+ * passed in and returns nothing. ConsultarSaldoAnterior returns that balance alone, without
+ * reading the entries of the period.
  */
 using ELLEVIO.Model;
 using ELLEVIO.Model.Financeiro;
@@ -54,6 +55,24 @@
                 // This runs after the first reader and command are disposed, because it opens a
                 // second reader on the same connection.
                 relatorio.SaldoAnterior = CalcularSaldoAnterior(relatorio, connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the balance before PeriodoInicio and leaves relatorio unchanged.
+        /// PeriodoFinal and Historico are ignored. Inputs are checked as in Consultar.
+        /// </summary>
+        public decimal ConsultarSaldoAnterior(DefinicaoRelatorioExtratoBancario relatorio)
+        {
+            if (relatorio == null)
+                throw new ArgumentNullException("relatorio");
+
+            if (relatorio.ContaBancaria == null)
+                throw new ArgumentNullException("ContaBancaria");
+
+            using (IDbConnection connection = DbConnectionFactory.Create())
+            {
+                return CalcularSaldoAnterior(relatorio, connection);
             }
         }
 
